The recording summary dialog loses track of files in ways users notice. If reading or writing a summary file fails, for example because it is locked, read-only or the folder is gone, the error escapes the button click unhandled and the dialog breaks instead of telling the user. The title bar never shows which file the fields came from or were last saved to. The Save dialog also starts with an empty name even when a file is already known. Failures should be reported clearly while the dialog stays usable, the title should name the current file, and the dialogs should suggest it.

Today the constructor sets a fixed caption, "Recording summary", and stores `fileName` in `FileName`. `ChooseFile` sets the filter and an initial directory from `FileName` (the folder itself if it exists, otherwise the directory part), shows the dialog, then calls `action(dialog.FileName)` and stores the new name. Nothing guards `action`. The Open and Save buttons pass `_summary.ReadConfig` and `_summary.SaveConfig`, which touch the disk, so a sharing violation or an access-denied error leaves the click handler. In a WinForms application that probably ends in the generic unhandled-exception dialog or a crash. That is the main gap.

I will wrap the call to `action` and catch `IOException` and `UnauthorizedAccessException`. These are the two failures that come from the file system and not from a bug. When one is caught, a message box owned by the form names the operation, the path and the exception message, and `ChooseFile` returns before `FileName` is updated. That matters to callers: the recorder control copies `FileName` into its remembered path after the dialog closes, so a failed save must not leave a path that was never written. I am not catching `Exception` broadly. A summary file that cannot be parsed is probably reported by `ReadConfig` in its own way, and hiding programming errors behind a message box would make them harder to find. I could handle this inside the two lambdas instead, but that would duplicate the message logic and the early return. `ChooseFile` is already the single place both paths go through.

The second part is knowing the current file. `FileName` may be null, an existing folder, or a file path, as the constructor comment says. I will add a small helper that returns the path only when it is non-empty, is not an existing directory, and has a non-empty file-name part. The last check rules out a path ending in a separator. Two things use it. The caption becomes "Recording summary - name" when there is a current file and stays "Recording summary" otherwise. The file dialog gets that name preselected, which is what a user expects from a Save dialog after opening a file. The caption text moves into a constant so the title and the message boxes cannot drift apart. The caption is refreshed in the constructor and after every successful open or save, and nowhere else.

For example, take a `FileName` of C:\rec\day1.sum. Today the title reads "Recording summary" and the Save dialog opens in C:\rec with an empty name box. Afterwards the title reads "Recording summary - day1.sum" and the dialog opens in C:\rec with day1.sum filled in. If saving then fails because the file is read-only, today the exception escapes. Afterwards a message box says it could not save "C:\rec\day1.sum" and gives the reason, `FileName` stays C:\rec\day1.sum, and the title is unchanged. Now take an existing folder C:\rec. The title stays "Recording summary", the initial directory is C:\rec as before, and no name is preselected. With null, as the startup settings dialog passes, nothing changes from today.

There are some edge cases. A file path whose folder no longer exists still yields a file name, so it is preselected. The initial directory is computed as before, so that behaviour does not change. A partial read may already have changed some fields before `ReadConfig` throws. I cannot undo that here without knowing how the control applies values, so I only keep `FileName` and the caption pointing at the last good file. The Open dialog with a preselected name just highlights it, which is harmless.

None of the public members change shape. `FileName` keeps its private setter and its meaning, and `RecordingSummaryConfig` is untouched, so both existing callers compile and behave the same on success. The one difference callers see is the caption and the reported error on failure.

A test should pin down a few things. It should check the caption for null, for a folder and for a file path. It should check that after a simulated failing `action` the `FileName` is unchanged and no exception escapes. It should check that a successful action updates both `FileName` and the caption.

@@ -11,6 +11,8 @@
     /// </summary>
     public class FrmRecordingSummary : Form
     {
+        private const string Caption = "Recording summary";
+
         private readonly RecordingSummary _summary = new RecordingSummary { Dock = DockStyle.Fill };
 
         public string FileName { get; private set; }
@@ -26,9 +28,9 @@
         /// </summary>
         public FrmRecordingSummary(RecordingSummaryConfiguration config, string fileName)
         {
-            Text = "Recording summary";
             StartPosition = FormStartPosition.CenterParent;
             FileName = fileName;
+            UpdateCaption();
             RecordingSummaryConfig = config;
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -51,16 +53,60 @@
             using (dialog)
             {
                 dialog.Filter = _summary.Filter;
+                string currentFile = CurrentFile();
                 if (!string.IsNullOrEmpty(FileName))
                 {
                     dialog.InitialDirectory = Directory.Exists(FileName) ? FileName : Path.GetDirectoryName(FileName);
                 }
+                if (currentFile != null)
+                {
+                    dialog.FileName = Path.GetFileName(currentFile);
+                }
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    action(dialog.FileName);
+                    try
+                    {
+                        action(dialog.FileName);
+                    }
+                    catch (IOException ex)
+                    {
+                        ShowError(dialog, ex);
+                        return;
+                    }
+                    catch (System.UnauthorizedAccessException ex)
+                    {
+                        ShowError(dialog, ex);
+                        return;
+                    }
                     FileName = dialog.FileName;
+                    UpdateCaption();
                 }
             }
         }
+
+        /// <summary>
+        /// Returns FileName if it names a file rather than a folder, otherwise null.
+        /// </summary>
+        private string CurrentFile()
+        {
+            if (string.IsNullOrEmpty(FileName) || Directory.Exists(FileName))
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(Path.GetFileName(FileName)) ? null : FileName;
+        }
+
+        private void UpdateCaption()
+        {
+            string currentFile = CurrentFile();
+            Text = currentFile == null ? Caption : Caption + " - " + Path.GetFileName(currentFile);
+        }
+
+        private void ShowError(FileDialog dialog, System.Exception ex)
+        {
+            string operation = dialog is SaveFileDialog ? "save" : "open";
+            MessageBox.Show(this, string.Format("Could not {0} \"{1}\":\n{2}", operation, dialog.FileName, ex.Message),
+                Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
